A group can take in all the figures of another group with one call, but nothing does the reverse. Removal works one figure at a time, and so does asking whether a figure is in the group, so anyone working with two groups writes the loops by hand, and it is easy to skip figures when the group shrinks along the way.

We want to take another group's figures out of a group, keep only those also in it, check that a group holds all of them, and count the shared ones. Existing implementers and COM clients must be unaffected, and the member comments should state what this relies on.

IvdGroup is lopsided. AddRange accepts a whole vdGroup and brings in all of its items, but on the way out I have RemoveAt, which takes one index, and RemoveItem, which takes one vdFigure. FindItem likewise answers for a single figure. Any question or operation involving two groups becomes a loop in the caller.

Those loops are easy to get wrong. Suppose a caller empties a group through a forward loop that calls RemoveItem on the figure at the current index. With figures A, B and C, index 0 removes A and leaves B and C. Index 1 then lands on C, and the loop stops because Count is now 1. B survives without any complaint. The same trap appears whenever the two groups turn out to be the same object.

The obvious home for the new operations is the interface itself, but I don't want to put them there. The interface is ComVisible and carries a fixed Guid, so its member list is a binary promise to COM clients. The vdGroup class also names IvdGroup both as its default COM interface and as an interface it implements, so a new member would stop vdGroup compiling until it gained a body, and any other implementer would face the same break.

Changing the Guid and adding members, or introducing a second, derived interface, only moves that cost around. Nothing in the wanted behaviour needs private access to a group: Count, the indexer, FindItem and RemoveAt are enough. So I choose extension methods on IvdGroup, in a static class named vdGroupMembership beside the interface. Every implementer gets them, and calls read like ordinary members. I mark the class ComVisible(false), so it adds nothing to what COM sees.

There are four operations. RemoveRange takes out the figures that another group also holds, and RetainRange takes out the ones it does not hold. ContainsRange says whether every figure of the other group is present, and CountShared gives the number of figures in this group that the other one also holds. The first two are the same walk with the opposite test, so they share one private helper, RemoveMatching, with a bool that says which side to drop.

The helper walks from Count - 1 down to 0 and calls RemoveAt when the FindItem result equals the flag. Going backwards means a removal only disturbs positions already visited. I prefer this to walking the other group and calling RemoveItem on each of its figures, because that version brings back the skipping problem when both arguments are the same group, and it has no counterpart for RetainRange.

Take a group holding A, B, C and D and another holding B, D and E. Today a caller has to write the loop to get anywhere. With RemoveRange, index 3 finds D and removes it, index 2 leaves C, index 1 removes B and index 0 leaves A, so A and C remain and the result is 2. RetainRange on the same starting data leaves B and D and also returns 2. ContainsRange finds B and D, fails on E and returns false, while CountShared returns 2.

Passing a group to itself now has a sensible meaning. For A, B and C, RemoveRange visits 2, 1 and 0, finds each figure still present at the moment it asks, and empties the group with a result of 3. RetainRange on itself finds every figure and removes nothing, so it returns 0. If the other group is empty, RemoveRange does nothing, RetainRange empties the group, and ContainsRange is true because there is nothing to miss.

RemoveAt returns void, so the helper cannot learn from it whether a removal really happened. I therefore remember Count before the walk and return the difference afterwards, instead of incrementing a counter on faith. If an implementation declines a removal, the returned number still describes the group as it stands.

Whether a group may hold the same figure twice is something I still have to check in vdGroup. The walk goes by position, so every occurrence is handled: with A, B, B against a group holding B, RemoveRange leaves A and returns 2. CountShared counts occurrences in the group it is called on, so swapping the two groups could give 1 instead of 2 in that case. Its comment states which side is counted.

Each call does one FindItem per figure visited, and FindItem is probably a linear search, so the cost grows with the product of the two sizes. A hash set would be quicker, but it would replace FindItem's idea of identity with my own guess at it. For groups that people assemble by hand, I prefer to agree with FindItem. It also remains to be checked that the project targets a framework with extension methods, which it probably does, and that vdGroup has no method of the same name, since an instance method would win over the extension.

The comments need attention because the new code leans on what they describe. RemoveAt has no description of its Index parameter, RemoveItem and FindItem return a bool that is never explained, and the indexer's comment has misspellings in the very sentence about the zero-based index. I state the index range against Count and say what the two results mean, going by the names and signatures. AddRange for a vdGroup gets a pointer to its opposite. The interface comment gains a remark on why combined operations live outside it, so the next person doesn't add a member under the same Guid.

A test should pin down the A, B, C, D example for all four operations, including the returned numbers and which figures remain. It should also cover a group passed to itself for both removing operations, and an empty group on either side. One more case should place two shared figures next to each other, since that is where a forward walk goes wrong. Finally, calling the methods through a vdGroup variable as well as an IvdGroup one confirms that the extensions bind for both.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A low-level interface of the vdGroup object.
     /// </summary>
+    /// <remarks>
+    /// The member list is fixed by the Guid that COM clients use. Operations that combine
+    /// two groups are found in <see cref="vdGroupMembership"/>.
+    /// </remarks>
     [ComVisibleAttribute(true), Guid("3C39B338-F2C7-4fad-868B-E3558EF27984")]
     public interface IvdGroup
     {
@@ -50,7 +54,7 @@
         /// <summary>
         /// Gets the number of the linked list items.
         /// </summary>
-        /// <value>the number of the linked list items</value>
+        /// <value>the number of the linked list items; their indexes run from zero to one less than this number</value>
         int Count { get; }
 
         /// <summary>
@@ -78,29 +82,35 @@
         /// Adds a vdGroup object (with all the items in it).
         /// </summary>
         /// <param name="group">The group.</param>
+        /// <seealso cref="vdGroupMembership.RemoveRange"/>
         void AddRange(vdGroup group);
 
         /// <summary>
         /// Removes one item by index.
         /// </summary>
+        /// <param name="Index">The zero-based index of the item to be removed, less than <see cref="Count"/>.</param>
        void RemoveAt(int Index);
 
        /// <summary>
        /// Removes the item instance.
        /// </summary>
        /// <param name="Object">The Object.</param>
+       /// <returns><c>true</c> if the item was removed; otherwise, <c>false</c>.</returns>
+       /// <seealso cref="vdGroupMembership.RemoveRange"/>
        bool RemoveItem(vdFigure Object);
 
         /// <summary>
         /// Attempts to find a vdFigure to the current collection.
         /// </summary>
         /// <param name="item">The object to be found.</param>
+        /// <returns><c>true</c> if the item is in the collection; otherwise, <c>false</c>.</returns>
+        /// <seealso cref="vdGroupMembership.ContainsRange"/>
         bool FindItem(vdFigure item);
 
         /// <summary>
-        /// Returns the vdFigure that is locted at the specified index.
+        /// Returns the vdFigure that is located at the specified index.
         /// </summary>
-        /// <param name="index">The zero-bases index of the vdFigure to get.</param>
+        /// <param name="index">The zero-based index of the vdFigure to get, less than <see cref="Count"/>.</param>
         vdFigure this[int index] { get; }
 
         /// <summary>
@@ -116,4 +126,70 @@
         /// </summary>
         Box BoundingBox();
     }
+
+    /// <summary>
+    /// Compares and reduces groups by the figures they have in common.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class vdGroupMembership
+    {
+        /// <summary>
+        /// Removes from the group every figure that the other group also holds.
+        /// </summary>
+        /// <param name="group">The group to be reduced.</param>
+        /// <param name="items">The group with the figures to remove. It can be the same group.</param>
+        /// <returns>The number of the removed items.</returns>
+        public static int RemoveRange(this IvdGroup group, IvdGroup items)
+        {
+            return RemoveMatching(group, items, true);
+        }
+
+        /// <summary>
+        /// Removes from the group every figure that the other group does not hold.
+        /// </summary>
+        /// <param name="group">The group to be reduced.</param>
+        /// <param name="items">The group with the figures to keep. It can be the same group.</param>
+        /// <returns>The number of the removed items.</returns>
+        public static int RetainRange(this IvdGroup group, IvdGroup items)
+        {
+            return RemoveMatching(group, items, false);
+        }
+
+        /// <summary>
+        /// Checks whether the group holds every figure of the other group.
+        /// </summary>
+        /// <returns><c>true</c> if no figure is missing, also when the other group is empty.</returns>
+        public static bool ContainsRange(this IvdGroup group, IvdGroup items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!group.FindItem(items[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the items of the group that the other group also holds.
+        /// </summary>
+        public static int CountShared(this IvdGroup group, IvdGroup items)
+        {
+            int shared = 0;
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (items.FindItem(group[i])) shared++;
+            }
+            return shared;
+        }
+
+        private static int RemoveMatching(IvdGroup group, IvdGroup items, bool found)
+        {
+            int before = group.Count;
+            //from last to first, so that a removal does not move the items still to be checked.
+            for (int i = before - 1; i >= 0; i--)
+            {
+                if (items.FindItem(group[i]) == found) group.RemoveAt(i);
+            }
+            return before - group.Count;
+        }
+    }
 }
